When the dot mini-game ends, the log only says that the game is over. It does not say whether time ran out or all lives were lost, or how many hits and fails there were. A click on a dot with no matching knife anchor does nothing and leaves no trace. A click from an object that is not a dot fails with a bare null reference. I want these cases reported clearly so that a misbehaving round or a misnamed child can be diagnosed from the log.

There are two ways the round reaches `EndGame`. `Update` calls `EndGame` when `timer` drops to zero or below, and `IncreaseFails` calls it when `maxFails - fails` is no longer positive. `EndGame` only clears `timerInUse` and prints one fixed line. `DecreaseTimer` takes off 5 seconds and prints a fixed line, with no remaining time. So when a round ends early, the log cannot tell a fail-out from a time-out, and it cannot show that a penalty pushed the timer below zero. In `SelectedDot`, a missing knife anchor (`r == null`) is skipped silently. `dots.FirstOrDefault(...).gameObject` dereferences the result with no check, so an unknown name throws a `NullReferenceException` that says nothing about which name was clicked.

The reason could be passed into `EndGame` as a parameter. That would mean touching both call sites, which are far apart. The state already identifies the cause: if `fails >= maxFails` the player ran out of lives, and otherwise time ran out. So `EndGame` can work out the reason itself and log it with the hit count, fail count and raw timer. I keep the existing error line unchanged and add the details as a separate `Debug.Log`, so anyone already watching for that message still sees it. `DecreaseTimer` logs the timer after the penalty. When that penalty uses up the time while the round is running, it also warns that `Update` will end the game on the next frame.

In `SelectedDot` I look up the dot's `Transform` first. If it is null, I warn with the name and the dot count and then return. This is the same visible outcome as today: the knife never moved, because the exception came first. The difference is that the message is readable instead of an exception. When the anchor is missing, I warn with the name and the anchor parent's name. When the anchor list itself is empty, I also warn that the click is ignored. Clicks on valid dots behave exactly as before. Nothing that `DotsHelper` calls changes its signature or effect.

Edge cases: `dots` can only be null if the panel has six or fewer children. In that case `FirstOrDefault` already throws on the null source before my check, so I don't change that path. Ending by completion in `IncreaseCounter` does not go through `EndGame`, so the reason text covers only the two real callers. A test should check that a third fail logs "out of lives" and that an expired timer logs "time ran out". It should also check that an unknown name logs a warning and leaves `knifeGO` inactive.

Example: with `maxFails` 3 and four hits, the third fail now logs "EndGame: out of lives - hits 4/10, fails 3/3, timer …" after the old error line. Previously there was only "GOTOVA JE IGRA ZA MOMKA". With `timer` at 3.2 and `DecreaseTimer` called, the timer becomes -1.8. The log shows that value and warns that the game ends on the next `Update`. That `Update` then logs "time ran out".

@@ -114,14 +114,28 @@
             // The knife moves only if an anchor has the clicked dot's name; the dot is then hidden
             // and the knife shown there until the spawner's cycle hides it.
             RectTransform r = knifePosition.FirstOrDefault(g => g.name == name);
-            GameObject dot = dots.FirstOrDefault(n => n.name == name).gameObject;
+            Transform dotT = dots.FirstOrDefault(n => n.name == name);
+            if (dotT == null)
+            {
+                Debug.LogWarning("SelectedDot: no dot named '" + name + "' among " + dots.Count + " dots, click ignored");
+                return;
+            }
+            GameObject dot = dotT.gameObject;
             RectTransform rR = knifeGO.GetComponent<RectTransform>();
             if (r != null)
             {
                 rR.transform.position = r.transform.position;
                 knifeGO.gameObject.SetActive(true);
                 dot.SetActive(false);
-            }          
+            }
+            else
+            {
+                Debug.LogWarning("SelectedDot: no knife anchor named '" + name + "' under " + dotsPosForKnife.name);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("SelectedDot: no knife anchors, click on '" + name + "' ignored");
         }
     }
     private void StartCoroutine()
@@ -200,10 +214,18 @@
     {
         timer -= 5;
         Debug.LogError("Smanjen timer za 5s");
+        Debug.Log("DecreaseTimer: timer now " + timer.ToString("F2") + "s, timerInUse=" + timerInUse);
+        if (timer <= 0 && timerInUse)
+        {
+            Debug.LogWarning("DecreaseTimer: time used up, game ends on next Update");
+        }
     }
     private void EndGame()
     {
         timerInUse = false;
         Debug.LogError("GOTOVA JE IGRA ZA MOMKA");
+        string reason = fails >= maxFails ? "out of lives" : "time ran out";
+        Debug.Log("EndGame: " + reason + " - hits " + currentCounter + "/" + maxCounter
+            + ", fails " + fails + "/" + maxFails + ", timer " + timer.ToString("F2"));
     }
 }
